When every after-drink result is zero, for example someone whose readings all come back at zero, the results screen has nothing sensible to draw. The line chart probably derives both its lowest and highest value as zero, so it has no range to place points in. The chart should instead show a flat line along its bottom edge, with the usual labels. Charts with any non-zero reading should look exactly as they do now.

InitChart picks which results to plot. With five or fewer it uses all of them; otherwise it takes a sample from GetResults. Each kept result becomes a ChartEntry, and a LineChart is built with only Entries, LabelTextSize and BackgroundColor set. Nothing tells the chart what value range to use, so it works one out from the entries. As far as I know Microcharts, the lower bound is the smaller of zero and the lowest value, and the upper bound is the larger of zero and the highest value. If every entry is zero, both bounds are zero and the range the chart scales points by is probably empty. A division by that range would give non-finite coordinates, so the line and labels end up misplaced or missing. For after-drink readings an all-zero series is an ordinary case, not a corrupt one.

Take eight results that are all 0. The count is above five, so the sampling path runs. maxResult is the first element, because every value equals the maximum, so maxValueIndex is 0. The divider is Math.Round(8 / 4f), which is 2. GetResults keeps position 1, positions 2 and 4 (multiples of 2 below 8 − 2 − 1 = 5), and position 8. That gives four zero entries and a chart with no value range. The sampling itself is fine here; the problem is only the chart's scaling. A series of three zeros takes the five-or-fewer branch and hits the same problem. So the fix belongs where the chart is built, not in GetResults.

My plan is to build the LineChart into a local first. If every plotted value is zero, I set the chart's MaxValue to 1 before assigning it to chartView. The chart then scales over 0 to 1 and draws the zeros as a flat line along the bottom. I considered leaving the chart unset or hiding the view. That would make a valid "nothing measured" outcome look like a broken screen and would need extra layout handling. I also considered adding a synthetic non-zero entry, but that would put a fake point and label on the chart. Setting the upper bound changes only the scaling.

The check goes in a small private helper next to GetResults. It runs over the kept results and compares (float)x.Value with zero, the same cast the entries already use, so the test matches what the chart actually receives. It returns false for an empty list. With no entries nothing is drawn, so that case stays as it is today. If even one value is non-zero, say readings 0, 0 and 0.2, the helper returns false and the chart keeps computing its own range exactly as before. Labels, colours, text size and background are unchanged in every case.

The helper deserves a test. An empty list should give false, a list of zeros should give true, and a list with a single non-zero value among zeros should give false. A manual check on the screen with an all-zero series of more than five results should show the flat line along the bottom edge.

@@ -58,6 +58,15 @@
             return results;
         }
 
+        /// <summary>
+        /// True when there is at least one result and every result has the value zero, which
+        /// leaves the chart with no value range to scale its points by.
+        /// </summary>
+        private static bool HasOnlyZeroValues(List<ResultValueModel> results)
+        {
+            return results.Count > 0 && results.All(x => (float)x.Value == 0f);
+        }
+
         private void InitChart()
         {
             var results = new List<ResultValueModel>();
@@ -90,12 +99,20 @@
 
             // The label size passes through helperService.GetNativeSize, so 10 is scaled for the
             // device rather than used as raw pixels.
-            chartView.Chart = new LineChart
+            var chart = new LineChart
             {
                 Entries = entries,
                 LabelTextSize = ViewModel.helperService.GetNativeSize(10f),
                 BackgroundColor = SkiaSharp.SKColors.Transparent,
             };
+
+            // When every kept value is zero, the chart's own minimum and maximum are both zero and
+            // the range it scales points by is empty. A fixed upper bound keeps the flat line
+            // drawable along the bottom of the chart.
+            if (HasOnlyZeroValues(results))
+                chart.MaxValue = 1f;
+
+            chartView.Chart = chart;
         }
     }
 }
